The help pop-up for "+ n" options types its whole serie at one even pace, so the numbers run together and the step is hard to follow. It should hold noticeably longer before each new number, so players can see the serie advance term by term.

IncreasingSeriesHelpAnimation waits HELP_ANIMATION_SPEED_SHORT before every character it appends, and the comment above that wait says so outright, contrasting it with the repetition animation. Nothing in the rhythm tells a digit that continues a number from one that opens the next. For an option whose whole point is the jump between consecutive numbers, that is the information the pop-up ought to stress. HELP_ANIMATION_SPEED_LONG is evidently meant for this sort of beat, so I can use it and need no new timing value.

The question is where the long wait belongs. A fixed character interval is no good, because terms differ in width: a minus sign or a second digit shifts everything after it. I prefer to ask the text itself whether a character opens a term, which is true at index 0 or when SEPARATOR sits directly before it. That goes into a small helper, StartsTerm, and the loop picks its delay from the answer. Splitting the serie into terms and nesting a second loop would also work, but the colouring relies on the index into helpText, so I would have to rebuild that index by hand.

With _valueA at 5 and the option "+ 3", the serie starts at -1 and should read "-1, 2, 5, 8" and onwards. Today each of those characters waits the short delay. With the change, the "-" at index 0, the "2" at 4, the "5" at 7 and the "8" at 10 wait the long one, while the "1", the commas and the spaces keep the short one. In a serie containing "11, 14", only the first digit of each number gets the pause.

Near the start of the text there is no room for a separator before the character, so the helper must check that before comparing, otherwise CompareOrdinal receives a negative index. A trailing separator, if the generator writes one, adds no pause because no character follows it. The text and its colours stay as they are, but the animation takes longer overall, by one long-minus-short difference per term. A test should pin StartsTerm on "-1, 2, 11": true at 0, 4 and 7, false everywhere else.

@@ -386,6 +386,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the character at index i opens a term, either at the start of the text
+        /// or right after a separator. For example, "-1, 2" gives true for the "-" and the "2".
+        /// </summary>
+        private bool StartsTerm(string helpText, int i)
+        {
+            int separatorStart = i - SEPARATOR.Length;
+            return i == 0 || (separatorStart >= 0 && string.CompareOrdinal(helpText, separatorStart, SEPARATOR, 0, SEPARATOR.Length) == 0);
+        }
+
         private IEnumerator IncreasingSeriesHelpAnimation(TextMeshProUGUI textMesh, Motors.Commons.Helpers.HelperPopUp repetitionSerieHelp)
         {
             // Parses the step after "+ ", so "+ 3" gives 3. The serie starts two steps before
@@ -398,8 +408,10 @@
             int characterCount = helpText.Length;
             for (int i = 0; i < characterCount; i++)
             {
-                // Every character uses the short delay here, unlike the repetition animation.
-                yield return new WaitForSeconds(HELP_ANIMATION_SPEED_SHORT);
+                // The first character of each term gets the longer pause, whatever the width of the
+                // numbers, so the step from one term to the next stands out.
+                float animationSpeed = StartsTerm(helpText, i) ? HELP_ANIMATION_SPEED_LONG : HELP_ANIMATION_SPEED_SHORT;
+                yield return new WaitForSeconds(animationSpeed);
 
                 Color patternColor = CorrectText(i, startCorrectIndex, endCorrectIndex) ? _patternColor : _incorrectPatternColor;
                 repetitionSerieHelp.Text.text += Utils.UtilFunctions.ColorText(helpText[i].ToString(), patternColor);
